An item amount cell that is initialized a second time with unusable arguments, such as a missing item name, keeps the previous item's name, amounts and data, so the player may see an item that has nothing to do with the current task. A cell that holds no item also claims the player has enough of it. Unusable arguments should leave the cell empty, and a view already showing an item should be told. A cell without an item should report that the requirement is not met. Valid initialization must behave as it does today.

The guard at the top of Initialize rejects a call when there are fewer than two arguments, when the first is not a string, or when the second is not an int. On rejection it simply returns. The comment above it says the cell then stays uninitialized with default field values, and that is true only if the cell has never been initialized successfully before.

On a cell that already holds an item, the early return leaves everything from the earlier call in place. The assignments to _itemName and _amount come after the guard, so a rejected call touches neither of them, nor the count or the item data. No notification goes out from this path either. The cell therefore presents the previous item as if it were the current one, and nothing signals that the new request was refused.

This is an easy state to reach. CritterHabitatCollectReward holds a cell named PhotoCell and calls Initialize on it with a null parent, an item name and an amount. If that item name is ever null, the type test on the first argument fails and the call is refused. Whether the same cell is initialized repeatedly there still has to be checked, but a public cell field that is filled by a method call invites exactly that kind of reuse.

There is a second fault that shows as soon as I think about what an empty cell should look like. HasEnoughItems compares InventoryAmount with Amount and accepts equality. With no item, both numbers are zero, so the answer is true: the cell claims that a requirement is met when there is no requirement. If I only reset the fields, a stale item would be replaced by an empty cell that still says the player has enough, so the two belong together.

Take a cell initialized with the name "fern" and an amount of 5, for a player who holds 7. HasEnoughItems gives true, since 7 is at least 5. Now Initialize runs again with a null name and an amount of 3. Under the present lines the guard returns, the name is still "fern", the amount is still 5 and HasEnoughItems is still true. Under the new lines the name and the item data become null, both numbers become 0, the view is notified and HasEnoughItems gives false.

The second example is a fresh cell whose first call passes only a name. Today the guard returns and HasEnoughItems evaluates 0 against 0, which is true. With the new lines the guard still returns, there is nothing to reset and no notification is sent, but HasEnoughItems gives false. That is a visible change for anyone reading the property on a cell that was never filled, and it is the one I want.

To know whether the cell holds an item I use _itemName itself and treat null as empty. A separate boolean would be one more thing to keep in step with the rest. The fields are protected, so a derived class could assign _itemName directly, and a boolean private to this class would miss that. A derived class that sets only the amounts and never the name would now get false from HasEnoughItems; that is probably not done anywhere, but it is worth a search.

I deliberately do not use the item data as the sign of an item. The header comment says the display fields fall back to an empty string when the data is not found, so a named item without data is an accepted state. Such a cell still has a required amount and a count to compare, and HasEnoughItems should keep answering from those numbers. Only a cell with no name at all takes the new branch.

Throwing on bad arguments would be the loud alternative. The present guard is quiet by design, though, and a caller that passes a null name today gets no exception. Turning that into a failure would ask more of callers than the fault calls for. Passing the bad arguments on to the base Initialize is no better, because the existing comment makes clear that refused calls are meant to stop before it.

The notification needs some care. On a cell that has never held an item, base initialization has not run through this path and the values do not change, so I send nothing and keep that route as quiet as it is now. When an item was held, an earlier call got past the guard, and NotifyAllPropertiesChanged is the same call that Initialize already makes at its end. All fields are cleared before it, so a view that reads back during the notification sees one consistent empty state.

The argument test becomes a small method of its own, with the same acceptance rules. The explicit null comparison can go, because the is operator already gives false for null. The literal 2 gives way to REQUIRED_ARGUMENT_COUNT, which is declared as 2 at the top of the class. An empty but non-null name passes as before, and so does any int, negative ones included.

IsEmptyTask keeps its rule that only a negative amount counts. A reset cell has an amount of zero, so it answers false, just as a cell that was never initialized does today. One could argue that a cell without an item ought to be an empty task, but that property describes a task that was given, and changing its meaning might alter how views lay themselves out. I state the case in its comment instead, and note beside Amount that zero is also what an empty cell reports.

One thing stays open. After a refused call the base class presumably still holds the parent and whatever else it took from the last valid call, since I do not call into it. Nothing in the cell's own values depends on that once they are cleared, as far as I can tell, but the base class should be checked for anything that would show the old arguments again.

A test should initialize a cell with a valid name and amount, then call Initialize with a null name, with too few arguments and with a non-int amount, and check each time that both numbers are zero, the texts are empty, HasEnoughItems is false and a notification went out. It should also pin that a fresh cell given bad arguments sends none, that a valid call after a refused one fills the cell normally, and that equal counts on a named item still give true.

@@ -3,6 +3,10 @@
  * Initialize takes the item name and the required amount, reads the currency count and the item
  * data once, and exposes display fields. Each of those fields falls back to an empty string when
  * the item data is not found.
+ *
+ * A cell can be initialized again for another item. If the arguments of such a call are not
+ * usable, the cell is emptied instead of keeping the item from the call before: the amounts go
+ * back to zero, the display fields are empty strings and HasEnoughItems is false.
  */
 using UnityEngine;
 
@@ -10,6 +14,8 @@
 {
 	private const int REQUIRED_ARGUMENT_COUNT = 2;
 
+	// Null while the cell holds no item, either because none was ever set or because the last
+	// call to Initialize had invalid arguments.
 	protected string _itemName;
 
 	protected int _amount;
@@ -28,10 +34,12 @@
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
-		// Invalid arguments return before base initialization, so the cell stays uninitialized
-		// with default field values.
-		if (models.Length < 2 || !(models[0] is string) || models[0] == null || !(models[1] is int))
-		{
+		// Invalid arguments return before base initialization. A cell that never held an item
+		// stays uninitialized with default field values; one that does hold an item goes back
+		// to those values, so that the old item is not taken for the current one.
+		if (!AreItemArgumentsValid(models))
+		{
+			ResetItem();
 			return;
 		}
 		_itemName = (models[0] as string);
@@ -44,6 +52,46 @@
 		NotifyAllPropertiesChanged();
 	}
 
+	// True when the arguments start with an item name and a required amount, in that order. A
+	// null name fails the type check, so it is rejected here too. Further arguments are ignored.
+	private static bool AreItemArgumentsValid(object[] models)
+	{
+		if (models.Length < REQUIRED_ARGUMENT_COUNT)
+		{
+			return false;
+		}
+		return models[0] is string && models[1] is int;
+	}
+
+	// Puts the cell back to the values it has before any item is set, and tells the view.
+	private void ResetItem()
+	{
+		// Without an item the values are the default ones already. Base initialization may not
+		// have run yet either, so no notification is sent.
+		if (!HasItem)
+		{
+			return;
+		}
+		// Clear everything before notifying, so that a view reading the properties during the
+		// notification never sees a mix of old and empty values.
+		_itemName = null;
+		_amount = 0;
+		_inventoryAmount = 0;
+		_inventoryItem = null;
+		NotifyAllPropertiesChanged();
+	}
+
+	// Depends on the name only. A named item whose data was not found still has a required
+	// amount and a count, so it is an item for the purposes of this cell.
+	private bool HasItem
+	{
+		get
+		{
+			return _itemName != null;
+		}
+	}
+
+	// Zero while the cell holds no item.
 	public int InventoryAmount
 	{
 		get
@@ -52,6 +100,8 @@
 		}
 	}
 
+	// Zero while the cell holds no item. An item can also be set with an amount of zero, so this
+	// value alone does not tell whether the cell is in use.
 	public int Amount
 	{
 		get
@@ -136,6 +186,12 @@
 	{
 		get
 		{
+			// Without an item both numbers are zero, and comparing them would report a
+			// requirement that does not exist as met.
+			if (!HasItem)
+			{
+				return false;
+			}
 			// Equal counts are enough. For example, holding 5 against an amount of 5 gives true,
 			// and holding 3 against 5 gives false.
 			return InventoryAmount >= Amount;
@@ -146,7 +202,9 @@
 	{
 		get
 		{
-			// Only a negative amount counts as empty; an amount of zero does not.
+			// Only a negative amount counts as empty; an amount of zero does not. A cell that
+			// holds no item has an amount of zero, so it is not reported as an empty task:
+			// it has no task at all.
 			return _amount < 0;
 		}
 	}
